The gladiator's bounce off the screen edges can get stuck. When the free end is off screen, it reverses direction and gets a 5 degree push back. If one push does not bring it inside, it reverses again on the next frame, and again after that. It then twitches in place for good instead of swinging back onto the screen. This can happen when it starts with the end outside, or when the pivot sits near an edge.

A hit should still bounce exactly as it does now. An end that is already heading back inward should keep going until it is inside.

Every frame, `wall` takes the screen position of whichever point is free. That is `end` while `rotatePoint` is true and `bodycenter` otherwise. If the point lies less than one pixel from any edge, or past it, the method flips `dirMod` and adds `5*dirMod` to `angle`. The `else if` makes sure a corner causes one flip, not two. The check has no memory, though. It only asks "is the point outside right now?" It never asks whether the point just crossed the edge or is already on its way back.

That gap is the cause of the problem. Take a start angle a0 where the free end is outside, and a 5 degree push that cannot clear the edge. Frame one: `moving` renders a0+2, the end is outside, `dirMod` becomes -1, and `angle` becomes a0-3. Frame two: `moving` renders a0-5, the end is still outside, `dirMod` becomes 1, and `angle` returns to a0. Frame three repeats frame one. The rendered angle swaps between a0+2 and a0-5 forever, and the end never comes back on screen. Starting with the end outside is an easy way to get here. `Start` simply snaps this object onto the gladiator, wherever that is. A pivot close to an edge leads to the same result.

I want `wall` to reverse only when the free end moves further outward. To do that I measure how many pixels the point lies past the one-pixel margin. I take the largest of 1-x, x-(width-1), 1-y and y-(height-1), and the result is never below 0. I keep last frame's value in a new field and reverse only when the new value is larger. While the point is inside, the measure is 0. So on the first frame outside, the test "greater than last" gives exactly the old test "is outside", and an ordinary bounce behaves as before. The measure combines both axes into one number, so a corner still causes one flip.

One alternative is a simple "was outside last frame" flag that blocks any flip until the point is back inside. That would let an end drift out forever after a hit that turned it the wrong way. Another alternative is a larger push, but no fixed angle is enough when the pivot itself is close to the edge. Comparing distances past the edge uses the one fact that matters: whether the current direction helps.

Take the stuck example again. Say the end is 12 px past the margin at a0+2 and 8 px past it at a0-5. Under the present lines, frame two flips again because the end is still outside. Under the new lines, 8 is not greater than 12. `dirMod` stays at -1, the end keeps swinging inward, and the stored value falls to 0 once it is inside. A normal hit from inside changes nothing: 0 before, a few pixels after, one flip and one 5 degree push, as today.

While I change `wall`, I merge its two branches. They differ only in which point goes to `WorldToScreenPoint`, and the new comparison should exist once. The doc comment needs new text because it now has to describe the extra rule. The new field gets a short comment, in the same style as the existing fields.

The stored value only makes sense for one tracked point. `inputTest` flips `rotatePoint`, which swaps the tracked point between `end` and `bodycenter`. There the stored value has to be reset to 0. Otherwise, a large leftover value from the old point could hide a real hit on the new one.

Some cases remain. If the pivot is so far out that both directions push the end further away, the gladiator still turns back and forth around the nearest position it can reach. That is the best it can do there, and the change does not make it worse. The comparison is strict, so an exactly equal value keeps the current direction. A test should check three things. A point moving from 0 to a positive distance flips once and gets pushed 5 degrees. A shrinking distance while outside never flips. A corner hit flips only once.

@@ -19,6 +19,8 @@
 	GameObject bodycenter;
 
 	bool stop;
+	// How far past the edge the free end was last frame, 0 while inside.
+	float lastOvershoot;
 
 	// Use this for initialization
 	void Start () {
@@ -38,6 +40,8 @@
 			// Left half of the screen swaps the pivot, right half reverses the spin.
 			if (Input.GetTouch (0).position.x < Screen.width/2) {
 				rotatePoint = !rotatePoint;
+				// The tracked point changes with the pivot, so its old overshoot no longer applies.
+				lastOvershoot = 0;
 				// Unparent before the pivot moves so the gladiator stays put in the world.
 				player.transform.parent = null;
 			}else{
@@ -67,29 +71,33 @@
 	}
 
 	/// <summary>
-	/// Bounces off screen edges: the free end, not the pivot, is kept one pixel inside; each hit
-	/// reverses and pushes 5 degrees back inward, once in a corner.
+	/// Bounces off screen edges: the free end, not the pivot, is kept one pixel inside; a hit
+	/// reverses and pushes 5 degrees back inward, once in a corner. While the free end is still
+	/// outside it only reverses again if the last step carried it further out, so an end that one
+	/// push cannot bring back keeps heading inward instead of flipping every frame.
 	/// </summary>
 	void wall(){
 		if(rotatePoint){
 			screenPos=Camera.main.WorldToScreenPoint(end.transform.position);
-			if(screenPos.x<1||screenPos.x>Screen.width-1){
-				dirMod=-dirMod;
-				angle+=5*dirMod;
-			}else if(screenPos.y<1||screenPos.y>Screen.height-1){
-				dirMod=-dirMod;
-				angle+=5*dirMod;
-			}
 		}else{
 			screenPos=Camera.main.WorldToScreenPoint(bodycenter.transform.position);
-			if(screenPos.x<1||screenPos.x>Screen.width-1){
-				dirMod=-dirMod;
-				angle+=5*dirMod;
-			}else if(screenPos.y<1||screenPos.y>Screen.height-1){
-				dirMod=-dirMod;
-				angle+=5*dirMod;
-			}
 		}
+		float overshoot=pastEdge(screenPos);
+		if(overshoot>lastOvershoot){
+			dirMod=-dirMod;
+			angle+=5*dirMod;
+		}
+		lastOvershoot=overshoot;
+	}
+
+	// Pixels the point lies past the one pixel margin on its worst axis, 0 while inside.
+	float pastEdge(Vector3 pos){
+		float over=0;
+		over=Mathf.Max(over,1-pos.x);
+		over=Mathf.Max(over,pos.x-(Screen.width-1));
+		over=Mathf.Max(over,1-pos.y);
+		over=Mathf.Max(over,pos.y-(Screen.height-1));
+		return over;
 	}
 
 	void Update () {
